The entity list shows a long, sorted set of maps, characters, objects or weapons through ten rows, and scrolling is the only way to find anything. The wheel moves one element at a time, and the scrollbar is coarse on long lists.

Let people narrow the list by typing. An optional text box, assigned in the inspector, should match words against display names and file names. An optional label should show how many entries match. Clearing the box should keep the user near what they found. Every opening starts unfiltered, and scenes without the box behave as today.

The list keeps one sorted collection, `_elements`, and shows a window of ten rows over it, starting at `_topIndex`. Everything that moves the window ends in `SetTopIndex`: `VirtualScroll` moves by one element for a negative or positive delta, and `HandleScrollbarChange` turns the scrollbar fraction into an index. With 300 elements, the last full page starts at 290, so the wheel needs 290 steps to get there, and a small drag of the bar skips many entries. Nothing lets the user say what they are looking for, so I want a typed filter.

The main design choice is what the window runs over. I could remove non-matching entries from `_elements`, but then clearing the text would need the whole collection built again. Instead I keep `_elements` as the complete sorted list and add `_shownElements`, which holds the matches in the same order. Rows, wheel and scrollbar then work on `_shownElements` only. Since the matches are copied in order from a sorted list, they need no sort of their own.

For the text box I follow the way `Scrollbar` is already handled: a public field assigned in the inspector, with its `onChange` connected in `Start` through `EventDelegate`. The difference is that existing scenes have no such box, so `FilterInput` may be unassigned, and every use outside its own handler checks for that. The same holds for `FilterCountLabel`. With neither assigned, `_shownElements` always equals `_elements`, and the rows show what they show today.

Matching needs some care. The text is split on whitespace and every word has to be found, so "black axe" finds a name with both words in either order. Splitting with a null separator array covers all white space, including the full-width space that Japanese input produces. The comparison ignores case and is ordinal, which keeps it predictable whatever the culture of the machine.

Each word may match the display name or the file name. People who work with these files probably know many entries by their file id, so that is worth supporting. I do not match the full path, though: a folder name shared by every entry would make a word such as "chr" match everything. The same trouble comes from extensions, so only the part of the file name before its first dot counts. For a path ending in c1200.chrbnd.dcx that leaves c1200, and "bnd" does not match through the file name.

`SetTopIndex` has a weakness that a filter would bring out. Today it clamps the index to `_elements.Count - 1`, while the rows read `_elements[i + _topIndex]` and only test `i` against the count. With 25 elements and an index of 20, row 5 asks for element 25 and throws. `VirtualScroll` and `HandleScrollbarChange` avoid this by clamping to the count minus ten before the call, and the other callers pass 0, so it does not happen now. A filter has to jump to an arbitrary element, and I do not want a fourth copy of that clamp.

So the limit moves into one place, `LastTopIndex`, which is the number of shown elements minus the number of rows and never below zero. `SetTopIndex` clamps to it. Index 20 of 25 then becomes 15, and the element at 20 appears in the sixth row. `VirtualScroll` can simply ask for one more or one less, and the scrollbar handler multiplies its value by the same limit: 25 elements and a value of 0.5 still give 7.

Short lists matter more now, because a filter produces them all the time. Take 4 shown elements. Under the present lines, a wheel step down calls `Mathf.Clamp` with an upper bound of -6, gets a negative index, and relies on the second clamp to return it to 0. Under the new lines the limit is 0, so the index is 0 directly, the last six rows are hydrated with null, and the bar is set to 0. An empty result works the same way, with all ten rows cleared.

When the words change, the list should start at the first match, because the old position means nothing in the new set. Clearing the text is different: jumping to the top would throw away what the search achieved. I remember the element in the first row before refiltering and, once no words remain, look up its place in the full list. If nothing had matched there is no such element, and the list goes to the top.

Not every change of the text changes the words. A trailing space after "axe" should not send a user who has already scrolled back to the first match. I therefore join the words with single spaces and compare that with the stored text, returning early when they are equal. This also settles the reset: `Hydrate` empties the stored filter before it writes to the box, so if that write raises `onChange`, the handler finds the same text and does nothing. No second flag beside `_ignoreScrollbar` is needed.

Resetting on every `Hydrate` is deliberate. `ElementSelect` calls it each time it shows the list, with a list type chosen by the caller, and words typed for weapons would be confusing over characters. The reset comes before the early return for an empty name table, so `_shownElements` cannot keep elements of an earlier list there. That return still leaves the rows alone, as its comment says.

A language change re-sorts the elements and goes to the top. The typed text stays in the box, so the list must keep agreeing with it, and I filter again after the sort. Words typed in one language may then match nothing by name in the other, while file names go on matching. The label makes that state readable: it shows the number of matches and the total, such as "0 / 340", and is blank without a filter, so an empty result is not mistaken for an empty list.

Clicks need no extra work. All rows share one callback, and each click identifies its element through the arguments, so a row hydrated with a filtered element should report that element. The signatures of `Hydrate` and `VirtualScroll` stay as they are, which keeps `ElementSelect` and `ModalScrollVirtualList` compiling. The box and label still have to be placed in the scene by whoever wants the filter.

A test should fix a few points. With 25 elements of which 12 match, scrolling stops at index 2 and the bar reads 1. Clearing the filter while element 20 is first gives a top index of 15, with that element still among the rows. Two words in reverse order match the same entries, a trailing space leaves the position alone, and no match clears every row. Finally, a second `Hydrate` after typing shows the full list and an empty box, and the whole thing runs unchanged with both new fields unassigned.

@@ -2,10 +2,12 @@
  * Shows a long, sorted list of map, character, object, weapon or user character entries through a
  * fixed pool of ten reused row widgets. Hydrate builds the element list from the archive name
  * table or from user entries, sorts it, gives every row the click callback and shows the top of
- * the list. SetTopIndex is the single place that fills rows and moves the scrollbar, and wheel
- * scrolling, scrollbar dragging and language changes all go through it. _ignoreScrollbar keeps the
- * scrollbar change that SetTopIndex makes itself from being read as a user drag. Hydrate must run
- * before any scroll or scrollbar event.
+ * the list. An optional text box narrows the list: _elements always holds every entry, while
+ * _shownElements holds the entries that match the typed words, in the same order, and the rows and
+ * the scrollbar work on _shownElements only. SetTopIndex is the single place that fills rows and
+ * moves the scrollbar, and wheel scrolling, scrollbar dragging, filtering and language changes all
+ * go through it. _ignoreScrollbar keeps the scrollbar change that SetTopIndex makes itself from
+ * being read as a user drag. Hydrate must run before any scroll or scrollbar event.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,21 @@
     public UIWidget EntityListBoundaries;
     public UIGrid EntityGrid;
     public UIScrollBar Scrollbar;
+    /// <summary>
+    /// Optional text box that narrows the list while the user types. Without it the list always
+    /// shows every entry.
+    /// </summary>
+    public UIInput FilterInput;
+    /// <summary>
+    /// Optional label that shows how many entries match the filter, such as "12 / 340". It is blank
+    /// while no filter is typed.
+    /// </summary>
+    public UILabel FilterCountLabel;
 
     /* Fields **/
     private readonly ModalEntityHydrator[] _entryUis = new ModalEntityHydrator[10];
     /// <summary>
-    /// Index in _elements of the element shown in the first row; it is -1 until the first
+    /// Index in _shownElements of the element shown in the first row; it is -1 until the first
     /// SetTopIndex.
     /// </summary>
     private int _topIndex = -1;
@@ -41,10 +53,34 @@
     private readonly ElementComparer _elementComparer = new ElementComparer();
 
     /// <summary>
-    /// Null until the first Hydrate, which HandleLanguageSet and HandleScrollbarChange both check
-    /// for.
+    /// Every entry of the current list type, whether it matches the filter or not. Null until the
+    /// first Hydrate, which HandleLanguageSet, HandleFilterChange and HandleScrollbarChange all
+    /// check for.
     /// </summary>
     private List<Element> _elements;
+
+    /// <summary>
+    /// The entries of _elements that match the filter, in the order of _elements. Only ApplyFilter
+    /// and ResetFilter change it.
+    /// </summary>
+    private readonly List<Element> _shownElements = new List<Element>();
+
+    /// <summary>
+    /// The typed words, all of which an entry must contain; empty when there is no filter.
+    /// </summary>
+    private string[] _filterTerms = new string[0];
+
+    /// <summary>
+    /// _filterTerms joined by single spaces, used to notice text changes that leave the words alone.
+    /// </summary>
+    private string _filterText = string.Empty;
+
+    /// <summary>
+    /// The highest top index that still fills every row, or 0 when all shown elements fit.
+    /// </summary>
+    private int LastTopIndex {
+        get { return Mathf.Max(0, _shownElements.Count - _entryUis.Length); }
+    }
 
     /* Unity Methods **/
     public void Start () {
@@ -52,6 +88,10 @@
         // for a destroyed list.
         com.ootii.Messages.MessageDispatcher.AddListener("LanguageSet", HandleLanguageSet);
         EventDelegate.Add(Scrollbar.onChange, HandleScrollbarChange);
+
+        if (FilterInput != null) {
+            EventDelegate.Add(FilterInput.onChange, HandleFilterChange);
+        }
     }
 
     public void OnDestroy () {
@@ -81,11 +121,134 @@
 
         _elements.Sort(_elementComparer);
 
+        // The typed text stays in the box, so it is matched again against the new names.
+        ApplyFilter();
+
         SetTopIndex(0);
     }
 
     /// <summary>
-    /// Rebuilds _elements from scratch for one list type, dropping any earlier contents. If
+    /// Narrows the list to the words in FilterInput. New words show the matches from the top.
+    /// Clearing the text brings back every entry and keeps the element of the first row in view, so
+    /// the user can look at its neighbours.
+    /// </summary>
+    private void HandleFilterChange() {
+        // Nothing is listed before the first Hydrate.
+        if (_elements == null) {
+            return;
+        }
+
+        // A null separator array splits on all white space, including the full-width space.
+        string typedText = FilterInput.value ?? string.Empty;
+        string[] terms = typedText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+        string filterText = string.Join(" ", terms);
+
+        // Extra spaces do not change the words, so they must not move the list. ResetFilter also
+        // ends here when it empties the box.
+        if (filterText == _filterText) {
+            return;
+        }
+
+        Element firstShown = null;
+        if (_topIndex >= 0 && _topIndex < _shownElements.Count) {
+            firstShown = _shownElements[_topIndex];
+        }
+
+        _filterTerms = terms;
+        _filterText = filterText;
+        ApplyFilter();
+
+        int index = 0;
+        if (_filterTerms.Length == 0 && firstShown != null) {
+            index = _shownElements.IndexOf(firstShown);
+        }
+        SetTopIndex(index);
+    }
+
+    /// <summary>
+    /// Rebuilds _shownElements from _elements. The caller has to follow with SetTopIndex, because
+    /// the rows still show the earlier elements.
+    /// </summary>
+    private void ApplyFilter() {
+        _shownElements.Clear();
+
+        if (_filterTerms.Length == 0) {
+            _shownElements.AddRange(_elements);
+        } else {
+            for (int i = 0; i < _elements.Count; i++) {
+                if (MatchesFilter(_elements[i])) {
+                    _shownElements.Add(_elements[i]);
+                }
+            }
+        }
+
+        UpdateFilterCount();
+    }
+
+    /// <summary>
+    /// Drops the filter and empties the text box. _filterText is cleared before the box, so the
+    /// change event of the box finds nothing new to do.
+    /// </summary>
+    private void ResetFilter() {
+        _filterTerms = new string[0];
+        _filterText = string.Empty;
+        _shownElements.Clear();
+
+        if (FilterInput != null) {
+            FilterInput.value = string.Empty;
+        }
+
+        UpdateFilterCount();
+    }
+
+    /// <summary>
+    /// True if every typed word occurs in the display name or in the bare file name. The words may
+    /// come in any order, and one may match the display name while another matches the file name.
+    /// </summary>
+    private bool MatchesFilter(Element element) {
+        string fileName = GetBareFileName(element.FilePath);
+        for (int i = 0; i < _filterTerms.Length; i++) {
+            string term = _filterTerms[i];
+            if (!ContainsTerm(element.DisplayName, term) && !ContainsTerm(fileName, term)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool ContainsTerm(string text, string term) {
+        return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Cuts the folders and all extensions from a path: a path ending in c1200.chrbnd.dcx gives
+    /// c1200. Folders and extensions are shared by most entries, so matching them would be useless.
+    /// </summary>
+    private static string GetBareFileName(string filePath) {
+        string fileName = Path.GetFileName(filePath);
+        if (string.IsNullOrEmpty(fileName)) {
+            return fileName;
+        }
+
+        int dotIndex = fileName.IndexOf('.');
+        return dotIndex > 0 ? fileName.Substring(0, dotIndex) : fileName;
+    }
+
+    private void UpdateFilterCount() {
+        if (FilterCountLabel == null) {
+            return;
+        }
+
+        if (_filterTerms.Length == 0) {
+            FilterCountLabel.text = string.Empty;
+        } else {
+            FilterCountLabel.text = _shownElements.Count + " / " + _elements.Count;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds _elements from scratch for one list type, dropping any earlier contents and any
+    /// typed filter, so that a list always opens unfiltered. If
     /// Bhd5HashLookup has no entries, the method returns with an empty list and leaves the rows,
     /// callbacks and scrollbar as they were. Only entries that have a display name are kept: a
     /// localization key for maps, characters and objects, and part display data or a localization
@@ -95,6 +258,8 @@
         SetupEntryUis();
 
         _elements = new List<Element>();
+        // Words typed for the previous list would hide entries of this one.
+        ResetFilter();
 
         Bhd5HashLookup.Bhd5HashToName[] bhdEntries = Bhd5HashLookup.AllEntries();
         if (bhdEntries.Length == 0) {
@@ -221,8 +386,10 @@
                 break;
         }
 
-        // Sorting before the first SetTopIndex makes the row order follow the comparer's order.
+        // Sorting before the first SetTopIndex makes the row order follow the comparer's order, and
+        // ApplyFilter copies the sorted elements to the list that the rows read.
         _elements.Sort(_elementComparer);
+        ApplyFilter();
 
         // All rows share the same callback, so each click identifies its element through the
         // callback's arguments.
@@ -269,43 +436,40 @@
 
     /// <summary>
     /// A negative delta moves one element down the list, a positive one moves up, and zero does
-    /// nothing. The upper clamp bound, Count minus ten, keeps the last page full: with 25 elements
-    /// _topIndex stops at 15, which shows elements 15 to 24.
+    /// nothing. SetTopIndex stops the movement at both ends of the shown elements.
     /// </summary>
     public void VirtualScroll (float delta) {
         if (delta < 0) {
-            int newTopIndex = Mathf.Clamp(_topIndex + 1, 0, _elements.Count - _entryUis.Length);
-            SetTopIndex(newTopIndex);
+            SetTopIndex(_topIndex + 1);
         } else if (delta > 0) {
-            int newTopIndex = Mathf.Clamp(_topIndex - 1, 0, _elements.Count - _entryUis.Length);
-            SetTopIndex(newTopIndex);
-        }
-    }
-
-    /// <summary>
-    /// Clamps the index, fills every row and moves the scrollbar to match. Rows past the end of a
-    /// short list are cleared with null: with 4 elements, rows 4 to 9 show nothing. The scrollbar
-    /// value is _topIndex divided by the number of hidden elements, so 25 elements at _topIndex 5
-    /// give 5 / 15, about 0.33; a list that fits in ten rows gives 0.
+            SetTopIndex(_topIndex - 1);
+        }
+    }
+
+    /// <summary>
+    /// Clamps the index, fills every row from _shownElements and moves the scrollbar to match. The
+    /// upper bound, LastTopIndex, keeps the last page full: with 25 shown elements _topIndex stops
+    /// at 15, which shows elements 15 to 24. Rows past the end of a short list are cleared with
+    /// null: with 4 elements, rows 4 to 9 show nothing. The scrollbar value is _topIndex divided by
+    /// LastTopIndex, so 25 elements at _topIndex 5 give 5 / 15, about 0.33; a list that fits in ten
+    /// rows gives 0.
     /// </summary>
     private void SetTopIndex(int index) {
-        index = Mathf.Clamp(index, 0, _elements.Count - 1);
-        _topIndex = index;
+        int lastTopIndex = LastTopIndex;
+        _topIndex = Mathf.Clamp(index, 0, lastTopIndex);
 
         for (int i = 0; i < _entryUis.Length; i++) {
-            if (i >= _elements.Count) {
+            int elementIndex = i + _topIndex;
+            if (elementIndex >= _shownElements.Count) {
                 _entryUis[i].Hydrate(null);
             } else {
-                Element element = _elements[i + _topIndex];
-                _entryUis[i].Hydrate(element);
+                _entryUis[i].Hydrate(_shownElements[elementIndex]);
             }
         }
 
-        float perc;
-        if (_entryUis.Length == 0 || _elements.Count <= _entryUis.Length) {
-            perc = 0.0f;
-        } else {
-            perc = (float) _topIndex / (_elements.Count - _entryUis.Length);
+        float perc = 0.0f;
+        if (lastTopIndex > 0) {
+            perc = (float) _topIndex / lastTopIndex;
         }
 
         // Setting Scrollbar.value can raise onChange into HandleScrollbarChange, and the flag
@@ -327,10 +491,7 @@
         }
 
         if (!_ignoreScrollbar) {
-            int index = (int)(Math.Abs(_elements.Count - _entryUis.Length) * Scrollbar.value);
-
-            index = Mathf.Clamp(index, 0, _elements.Count - _entryUis.Length);
-            SetTopIndex(index);
+            SetTopIndex((int)(LastTopIndex * Scrollbar.value));
         }
     }
 }
